The auto-update login check can report that a login does not own the current database when it does. The owner flag depends on comparing names as text. It comes back false when the login name has characters outside the database's code page, or when its casing differs from the stored login on a case-insensitive server whose database is case-sensitive. It is also always false when no login name is given, although the other flags then still describe the connected login. Ownership should be reported correctly in all three cases, because a false negative can reject a usable connection profile.

The query declares @i from the formatted login name, reads the current database's owner name into @d through suser_sname(owner_sid), and sets Database_Owner to 1 only when @d = @i. That asks whether two strings are equal in the current database, while the real question is whether two names denote the same server principal. The two questions usually agree, but there are three ordinary situations where they do not, and in each of them the flag is 0 for a login that does own the database.

The first is the literal itself. '{0}' has no N prefix, so the server reads it as a non-Unicode string in the code page of the database's default collation before storing it in the NVARCHAR variable. Take a login called обновление that owns a database with a Latin code page. Under the present query @i holds question marks while @d holds the real Cyrillic name, so Database_Owner is 0. Declaring the variable as NVARCHAR does not help, because the characters are already gone when the assignment happens. With N'{0}' the name arrives whole and the comparison has something true to work with.

The second is collation. Local variables take the current database's default collation, whereas the server matches login names by its own. Suppose the server is case-insensitive, the database is case-sensitive, the owner is stored as UmsUpdate and the profile says umsupdate. The connection is accepted, yet @d = @i is false and the flag is 0. Resolving the typed name with SUSER_SID(@i) lets the server do the lookup by its own rules, and the resulting SID equals owner_sid, so the flag becomes 1.

The third is a missing name. GetQueryString formats null as an empty string, so @i is '' and cannot equal any owner name. The neighbouring columns call IS_SRVROLEMEMBER and HAS_PERMS_BY_NAME without naming a login, which means they describe whoever runs the query. A row where four columns can be right for the connected login and the ownership one can only ever be 0 is inconsistent. For a blank name I therefore use SUSER_SID() with no argument, which is the same principal the role checks look at. T-SQL ignores trailing spaces in equality, so a name made only of spaces takes this path as well.

I consider forcing a server collation onto the name comparison instead. It would cure the casing case, but it needs dynamic SQL or a hard-coded collation name, and it does nothing for a blank name. Comparing SIDs is simpler and closer to what ownership means, since owner_sid is exactly what sys.databases stores. Dropping the name altogether and always using the connected login is also tempting, but the caller supplies a name on purpose, and ignoring it would change what the method promises.

I keep the name comparison as a second condition behind the SID one. SUSER_SID returns NULL for a name it cannot resolve, and a comparison with NULL is not true, so the CASE falls through to @d = @i. A name that reaches the server intact and matches today therefore still gives 1. A login that is neither the owner by SID nor by name still gives 0, and an owner SID with no resolvable name no longer rules out a match, because the SIDs are compared directly.

Is_Sa continues to read @d exactly as before, and the other three columns do not depend on either variable. The aliases and the five-column row stay as they are, so whatever fills the properties should need no change. The extra statements before the final SELECT only assign variables and return no result set of their own. The quote doubling in GetQueryString is equally correct inside an N literal, and the template still has its single placeholder.

The visible effect is that some connection tests begin to succeed. The client's settings view model treats a profile as good when CanConnect holds together with HasAccessAs_Sa or HasAccessAs_Owner, and the latter probably draws on Database_Owner. The comments that describe ownership as a pure name comparison would become false, so they need to say what is compared and what a blank name means.

A plain unit test can pin the text: GetQueryString("O'Neil") should contain N'O''Neil', and GetQueryString(null) should contain N''. The flag itself needs a real server. There I would cover an owner with a non-Latin name, an owner typed in different casing against a case-sensitive database, a blank name on the owner's connection, and a login that is not the owner, which must still give 0.

@@ -1,8 +1,10 @@
 /*
  * Checks what a SQL Server login may do in the current database. GetQueryString fills a T-SQL
  * template with a login name, and the query returns one row of five flag columns whose aliases
- * match the boolean properties here. Two computed properties combine those flags into access
- * levels; CanConnect and ErrorMessage are not among the query's columns.
+ * match the boolean properties here. Ownership of the database is decided by security identifier
+ * (SID) as well as by name, and a blank name stands for the login that runs the query. Two computed
+ * properties combine those flags into access levels; CanConnect and ErrorMessage are not among the
+ * query's columns.
  */
 using NORDABEX.UMS.Shared.Models.Common;
 using System;
@@ -30,25 +32,49 @@
 
         /// <summary>
         /// Format template with a single placeholder, {0}, for the login name; the query reads the
-        /// current database's owner name and compares it with 'sa' and with that login.
+        /// current database's owner and compares its name with 'sa', and its SID and name with
+        /// that login. The SID settles the cases where the same login is spelled differently from
+        /// the stored owner name. The placeholder sits in a Unicode literal, so names outside the
+        /// database's code page arrive unchanged.
         /// </summary>
         private readonly string _query = @"
-DECLARE @d NVARCHAR(256), @i NVARCHAR(256) = '{0}'
-SELECT @d = suser_sname(owner_sid) FROM sys.databases WHERE [name] = db_name()
+DECLARE @d NVARCHAR(256), @i NVARCHAR(256) = N'{0}'
+DECLARE @ownerSid VARBINARY(85), @loginSid VARBINARY(85)
+SELECT @d = suser_sname(owner_sid), @ownerSid = owner_sid
+FROM sys.databases WHERE [name] = db_name()
+-- Let the server resolve the login by its own rules, so that the collation of the current
+-- database has no say in it.  A blank name stands for the login that runs this query.
+IF @i = N''
+    SET @loginSid = SUSER_SID()
+ELSE
+    SET @loginSid = SUSER_SID(@i)
 SELECT
     CASE WHEN @d = 'sa' THEN 1 ELSE 0 END AS Is_Sa,
     IS_SRVROLEMEMBER('sysadmin') AS Member_Sa,
-    CASE WHEN @d = @i THEN 1 ELSE 0 END AS Database_Owner,
+    CASE
+        -- A login that cannot be resolved has a NULL SID, which leaves the name comparison.
+        WHEN @ownerSid = @loginSid THEN 1
+        WHEN @d = @i THEN 1
+        ELSE 0
+    END AS Database_Owner,
     IS_SRVROLEMEMBER('dbcreator') AS Member_DbCreator,
     -- Intentionally commented.  This is almost certainly not required and will go away in a later update.
     --IS_MEMBER('db_backupoperator') AS Member_DbBackupOperator,
     HAS_PERMS_BY_NAME(NULL, 'SERVER', 'ALTER ANY LOGIN') AS Server_AlterAnyLogin
 ";
 
+        /// <summary>
+        /// Builds the access query for a login.
+        /// </summary>
+        /// <param name="name">
+        /// Login name to compare with the database owner; when it is null or blank, the login
+        /// that runs the query is compared instead.
+        /// </param>
         public string GetQueryString(string name)
         {
             // Single quotes are doubled so the name stays inside the T-SQL literal, e.g. O'Neil
-            // becomes O''Neil; a null name formats as an empty string.
+            // becomes O''Neil; a null name formats as an empty string, which the query takes to
+            // mean the login it runs under.
             return string.Format(_query, name?.Replace("'", "''"));
         }
 
@@ -66,6 +92,10 @@
         [ResourceIdentifier(ResourceConstants.Member_Sa)]
         public bool Member_Sa { get; set; }
 
+        /// <summary>
+        /// True when the login owns the current database, matched by SID or by name; other members
+        /// of the db_owner role do not count.
+        /// </summary>
         [ResourceIdentifier(ResourceConstants.Database_Owner)]
         public bool Database_Owner { get; set; }
 
